Coil results saved to XML and loaded again come back without their tube directions. The solve sets them, but the saved document never contains them, so a reloaded result silently lacks part of its coil description. Saving and loading should carry the directions, keeping order and length, and results that have none should still load with none. Documents saved earlier must keep loading, and everything already written must stay as it is. Loading should also stop depending on an XML declaration: a document that starts directly at its root element currently fails instead of loading.

The gap is stated in the comment above SetTubeDirectionValues: the directions are reached only through methods and a private field, and XmlSerializer works on public properties and fields, so it does not write them. That would be harmless if ToXml made up for it, as it does for the two-dimensional tables, but its manual pass only walks properties whose type is an array of rank two. The directions are a one-dimensional int array in a private field, so both passes miss them.

The result is a silent loss. Take a result whose directions are {1, -1, 1}. Today the document has no trace of those three numbers, and the object that FromXml builds has mTubeDirections left at null. Nothing throws, so whoever loads the document cannot tell a result that never had directions from one that lost them on the way.

The simplest-looking cure is a public int[] property that XmlSerializer picks up by itself. I decide against it for two reasons. The class probably has COM clients that see its public members, judging by how it is written, and widening that surface for a storage concern is a poor trade. It would also write the array in a second style, one child element per number, beside tables that sit in a single pipe-delimited attribute.

So I follow the convention the manual pass already uses: an extra element under the root, with a value attribute holding the data and a type attribute holding the array type name. The element is called TubeDirections and its type attribute reads Int32[], matching how the tables record theirs from the property type name. The name is needed by both the writer and the reader, so it lives in one private constant next to the field.

The text form mirrors the tables too, with the size first and the values after it. The directions {1, -1, 1} become "3|1|-1|1". Under the new lines FromXml reads the 3, allocates three slots and fills them with 1, -1 and 1 in that order. Both conversions use invariant culture, which matters even for integers, because the negative sign is a culture setting.

Null and empty need to stay distinct. A null array writes no element, and a missing element leaves the field at null, which is the state a fresh object has anyway. An empty array writes "0" and comes back as an array of length zero. With the length stored first, the empty case needs no special handling, whereas splitting a bare empty string would yield one blank field that fails to parse as a number.

I do not check the directions against the tube count. Nothing around the field suggests that the setter enforces such a rule, and its comment says it keeps the caller's array reference as given. A load that rejects what a save accepted would be worse than the present omission. The loader therefore restores what was written and leaves any judgement about length to the caller.

The second weakness is how the loader finds the root. It indexes doc.ChildNodes[1], on the assumption that node 0 is the XML declaration. That holds for documents straight from ToXml, but a document containing only its root element has a single child node, so ChildNodes[1] is null and the name lookup on it throws a NullReferenceException. With a comment between the declaration and the root, node 1 is the comment, and the table lookups find nothing.

XmlDocument already exposes DocumentElement, which is the root whatever precedes it. For a document with a declaration followed by the root, it is the same node as ChildNodes[1], so nothing changes there. For a bare root, the tables and the directions are now found. I fix this together with the directions because the new lookup needs the root as well, and building it on the positional index would spread the same assumption to one more place.

On the writing side, building an element with its two attributes is now needed for both the tables and the directions. Repeating the CreateElement and CreateAttribute sequence would invite the two to drift apart, so I move it into one private helper that takes the element name, the type name and the encoded value. ToXml then only decides what to write, and the nested conditions in its loop flatten into early continues.

That rewrite has to keep the present output exactly. Today the value attribute is appended before the type attribute, and a rank-two array whose element type is not double gets a type attribute but no value. The helper keeps that order and skips the value attribute when it receives null, which is what the loop passes for such arrays. Tables are still visited in the order reflection gives them, and the directions come after all of them, so the existing elements keep their names, content and relative order.

Compatibility works in both directions. A document saved earlier has no TubeDirections element, so the lookup gives null and the object keeps null directions, exactly as now. A program still running the present reader will most likely ignore the added element, since XmlSerializer skips unknown elements by default, just as it already must for the table elements. One thing still has to be checked: a derived type with its own public TubeDirections property would produce a second element of that name.

Several comments need attention because they would otherwise mislead. The header says that only the two-dimensional tables travel as extra elements, the one on SetTubeDirectionValues stops at the fact that XmlSerializer does not write them, and the one in FromXml explains the node numbering I am dropping. The summaries of FromXml and ToXml should mention the directions as well, since that is where a caller would look.

The tests already round-trip a result through FromXml(result.ToXml()) and check the error code and exchanger type, so the natural extension is to set directions such as {1, -1, 1} before saving and compare the array afterwards. Further cases should pin that null stays null, that an empty array stays empty, and that removing the declaration from a saved document still restores both a table and the directions. One more should confirm that a table element still carries its value attribute followed by its type attribute.

@@ -4,7 +4,8 @@
  * and 2D per-tube, per-segment tables. InitializeResults sizes the tables before a caller fills
  * them. The per-tube properties can also size the table themselves from the first array assigned.
  * XmlSerializer cannot handle the 2D tables, so they are marked XmlIgnore. ToXml and FromXml write
- * and read them as pipe-delimited attributes on extra elements under the root, after the normal
+ * and read them, and the tube directions, as pipe-delimited attributes on extra elements under the
+ * root, after the normal
  * serialization pass. GetNamedField gives keyed access to the overall summary values.
  */
 using System;
@@ -62,6 +63,11 @@
         /// temperature, 10 mass flux. mTubeDirections holds the caller's array reference as given.
         /// </summary>
         private int[] mTubeDirections;
+
+        /// <summary>
+        /// Name of the extra element under the XML root that carries mTubeDirections.
+        /// </summary>
+        private const string TUBE_DIRECTIONS_ELEMENT = "TubeDirections";
 
         /// <summary>
         /// Leaves every table null and the type Unknown. XmlSerializer uses this constructor when
@@ -514,7 +520,8 @@
 
         /// <summary>
         /// Tube directions are reached only through methods and a private field, so XmlSerializer,
-        /// which works on public properties and fields, does not write them.
+        /// which works on public properties and fields, does not write them. ToXml and FromXml
+        /// carry them as an extra element instead.
         /// </summary>
         public void SetTubeDirectionValues(int[] tubeDirections)
         {
@@ -720,7 +727,55 @@
         }
 
         /// <summary>
-        /// Specialized Deserializer that supports double arrays with variable dimensions.
+        /// Encodes the length, then every value in order, all separated by '|'. For example,
+        /// {1, -1, 1} becomes "3|1|-1|1", and an empty array becomes "0".
+        /// </summary>
+        private static string IntArrayToString(int[] a)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(a.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            for (int i = 0; i < a.Length; i++)
+                sb.Append("|" + a[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses IntArrayToString: reads the "value" attribute, takes the length from the first
+        /// field, then fills the array from field 1 on.
+        /// </summary>
+        private static int[] XMLNodeToIntArray(System.Xml.XmlNode n)
+        {
+            string s = n.Attributes["value"].Value;
+            string[] parts = s.Split(new char[] { '|' });
+            int[] values = new int[Int32.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Int32.Parse(parts[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// Appends one array element under the root, where FromXml looks it up by name. The type
+        /// attribute records the array type name, for example "Double[,]"; FromXml reads only the
+        /// value attribute. A null value leaves the value attribute out.
+        /// </summary>
+        private static void AppendArrayElement(System.Xml.XmlDocument doc, string name, string typeName, string value)
+        {
+            System.Xml.XmlNode n = doc.CreateElement(name);
+            if (value != null)
+            {
+                System.Xml.XmlAttribute v = doc.CreateAttribute("value");
+                v.Value = value;
+                n.Attributes.Append(v);
+            }
+            System.Xml.XmlAttribute t = doc.CreateAttribute("type");
+            t.Value = typeName;
+            n.Attributes.Append(t);
+            doc.DocumentElement.AppendChild(n);
+        }
+
+        /// <summary>
+        /// Specialized Deserializer that supports double arrays with variable dimensions and
+        /// restores the tube directions.
         /// </summary>
         public static HXCoilResults FromXml(System.Xml.XmlDocument doc)
         {
@@ -750,10 +805,10 @@
                 {
                     if (p.PropertyType.GetArrayRank() == 2)
                     {
-                        // In documents from ToXml, node 0 is the XML declaration the serializer
-                        // writes, and node 1 is the root element that holds the table elements. If
-                        // the element for a property is missing, that table stays null.
-                        System.Xml.XmlNode n = doc.ChildNodes[1][p.Name];
+                        // The root element holds the table elements, whether or not an XML
+                        // declaration or a comment comes before it. If the element for a property
+                        // is missing, that table stays null.
+                        System.Xml.XmlNode n = doc.DocumentElement[p.Name];
                         if (n == null)
                             continue;
                         double[,] array = XMLNodeToDouble2DArray(n);
@@ -765,10 +820,18 @@
             }
             #endregion
 
+            #region DeSerialize tube directions
+            //Documents without this element leave the directions null
+            System.Xml.XmlNode directions = doc.DocumentElement[TUBE_DIRECTIONS_ELEMENT];
+            if (directions != null)
+                r.SetTubeDirectionValues(XMLNodeToIntArray(directions));
+            #endregion
+
             return r;
         }
         /// <summary>
-        /// Similar to the C# serializer, but supports variable array dimensions for all arrays.
+        /// Similar to the C# serializer, but supports variable array dimensions for all arrays and
+        /// also writes the tube directions.
         /// </summary>
         public System.Xml.XmlDocument ToXml()
         {
@@ -791,37 +854,27 @@
             //Now serialize the multi-dimensional arrays manually.
             foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
             {
-                if (p.PropertyType.IsArray)
-                {
-                    // Reflection visits every public rank-2 array property, including those a
-                    // derived type adds.
-                    if (p.PropertyType.GetArrayRank() == 2)
-                    {
-                        object vals = p.GetValue(this, null);
-                        // A null table produces no element, which FromXml then skips.
-                        if (vals != null)
-                        {
-                            System.Xml.XmlNode n = doc.CreateElement(p.Name);
-                            // Records the array type name, for example "Double[,]". FromXml reads
-                            // only the value attribute.
-                            System.Xml.XmlAttribute t = doc.CreateAttribute("type");
-                            t.Value = p.PropertyType.Name;
-                            // Only double element types get a value attribute; every rank-2
-                            // property in this class is double[,].
-                            if (p.PropertyType.GetElementType().Equals(typeof(double)))
-                            {
-                                System.Xml.XmlAttribute v = doc.CreateAttribute("value");
-                                v.Value = Double2DArrayToString((double[,])vals);
-                                n.Attributes.Append(v);
-                            }
-                            n.Attributes.Append(t);
-                            // Appended under the root element, where FromXml looks each one up by
-                            // property name.
-                            doc.ChildNodes[1].AppendChild(n);
-                        }
-                    }
-                }
-            }
+                // Reflection visits every public rank-2 array property, including those a
+                // derived type adds.
+                if (!p.PropertyType.IsArray || p.PropertyType.GetArrayRank() != 2)
+                    continue;
+                object vals = p.GetValue(this, null);
+                // A null table produces no element, which FromXml then skips.
+                if (vals == null)
+                    continue;
+                // Only double element types get a value attribute; every rank-2 property in this
+                // class is double[,].
+                string value = null;
+                if (p.PropertyType.GetElementType().Equals(typeof(double)))
+                    value = Double2DArrayToString((double[,])vals);
+                AppendArrayElement(doc, p.Name, p.PropertyType.Name, value);
+            }
+            #endregion
+
+            #region Serialize tube directions
+            //The directions have no public property, so neither pass above writes them
+            if (mTubeDirections != null)
+                AppendArrayElement(doc, TUBE_DIRECTIONS_ELEMENT, typeof(int[]).Name, IntArrayToString(mTubeDirections));
             #endregion
 
             return doc;
